TimeoutAfter has only one way out: the task finishes or the timeout runs out. A caller that is shutting down, or whose request has been abandoned, has no way to stop waiting early and must sit out the whole timeout. It also cannot wait "until done or cancelled" with no time limit. TimeoutAfter should take an optional cancellation token. When that token fires before the task finishes, the wait should end right away with the usual cancellation exception, not a TimeoutException. Existing calls must keep their current behaviour.

Today TimeoutAfter creates its own CancellationTokenSource and passes its token to Task.Delay. It then races the task against that delay with Task.WhenAny. If the task wins, it cancels the source so the delay's timer goes away, then awaits the task so its result or exception comes through. If the delay wins, it throws TimeoutException. The only token involved belongs to the method. The caller can end the wait early only by letting the timeout expire.

The gap shows when the wait sits inside something that can itself be cancelled, such as a request handler or a shutdown path. That code already holds a CancellationToken but cannot pass it in. The file's own WithCancellation sits next door and shows the other half. A caller who wants both a timeout and cancellation has to chain the two, which means two continuations and two sets of semantics. It is simpler to let TimeoutAfter take the token directly.

My plan is an optional CancellationToken parameter with a default value, added last in the signature. Every existing call such as `task.TimeoutAfter(TimeSpan.FromSeconds(5))` still compiles and behaves as before, because the default token never fires. The method's own source becomes a linked source built with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). The delay then ends either when the timeout elapses, when the method cancels it after the task wins, or when the caller's token fires. Cancelling the linked source from inside the method does not touch the caller's token, so the cleanup call after a winning task stays safe.

The next question is how to tell the two losing cases apart. I could check cancellationToken.IsCancellationRequested after WhenAny, but that has a race. If the timeout really elapses and the caller cancels a moment later, the caller would get an OperationCanceledException for what was a timeout. Checking completedTask.IsCanceled is exact. A Task.Delay that runs to the end completes successfully. The only way it ends up canceled is through the linked token. The method cancels the linked source itself only on the branch where the task already won, so on the losing path a canceled delay means the caller's token fired. In that case I throw new OperationCanceledException(cancellationToken), so the exception carries the caller's token and callers can match it in the usual way. Task.WhenAny does not throw for a canceled member, which is why this check is needed at all.

I considered a separate overload rather than an optional parameter. I reject it because it doubles the method for no gain, and the file already uses optional trailing parameters in FireAndForgetSafeAsync. I also considered cancelling the original task. That is not possible here, since the method is handed a Task<T>, not the operation. So the task keeps running exactly as it does after a timeout, and the comments and docs say so.

Edge cases. If the token is already cancelled on entry, Task.Delay returns a canceled task at once. If the task is already complete, WhenAny returns it first, because it is first in the argument order, so the result still comes back. If the task is not complete, the call fails fast with OperationCanceledException. If the task and the cancellation finish at nearly the same moment, whichever WhenAny reports wins, and a winning task always returns its result. The timeout argument is still checked by Task.Delay as before, so an invalid negative value throws as it does today.

A worked example: `tcs.Task.TimeoutAfter(TimeSpan.FromSeconds(10), cts.Token)`, with cts cancelled after 100 ms and tcs never completed. Today the token cannot be passed at all, so the closest call waits the full 10 seconds and throws TimeoutException. With the new lines the delay turns canceled at about 100 ms, WhenAny returns it, and the method throws OperationCanceledException whose CancellationToken equals cts.Token. A second example: the same call with Timeout.InfiniteTimeSpan as the timeout, where tcs completes with 42 after 50 ms. It returns 42. Nothing can time out, so only completion or cancellation ends the wait, which is the "no time limit" case the task asks for.

Tests should pin down four things. A completed task still returns its value when a token is supplied. A faulted task still surfaces its own exception unwrapped. An elapsed timeout with an untouched token still throws TimeoutException. A fired token throws OperationCanceledException carrying that token while the original task stays incomplete. A fifth test could cover the already-cancelled token with an incomplete task.

The FireAndForgetSafeAsync and WithCancellation members stay untouched. I add XML documentation to TimeoutAfter so the three outcomes and the still-running task are spelled out for callers. The inline comment that says the throw happens "when the delay wins" needs correcting, because now the delay can win in two ways and only one of them is a timeout.

@@ -41,11 +41,23 @@
         }
     }
 
-    public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout)
+    /// <summary>
+    /// Waits for the task to complete, but no longer than the given timeout and only until the optional token is cancelled.
+    /// The original task is never cancelled by this method; only the wait is abandoned.
+    /// </summary>
+    /// <param name="task">Target task. Cannot be null</param>
+    /// <param name="timeout">Maximum time to wait. Timeout.InfiniteTimeSpan waits until completion or cancellation</param>
+    /// <param name="cancellationToken">Optional token that ends the wait early</param>
+    /// <returns>The result of the task, or its exception rethrown unwrapped</returns>
+    /// <exception cref="TimeoutException">Thrown when the timeout elapses before the task completes</exception>
+    /// <exception cref="OperationCanceledException">Thrown when the token is cancelled before the task completes</exception>
+    public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken = default)
     {
-        using (var timeoutCancellationTokenSource = new CancellationTokenSource())
+        // Linked to the caller's token, so the delay also ends when the caller cancels.
+        // Cancelling this source below never cancels the caller's token.
+        using (var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
-            // On timeout the original task keeps running; only the wait is abandoned.
+            // On timeout or cancellation the original task keeps running; only the wait is abandoned.
             var completedTask = await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token));
             if (completedTask == task)
             {
@@ -54,7 +66,14 @@
                 return await task;  // Very important in order to propagate exceptions
             }
 
-            // Thrown when the delay wins; the original task is left running, not cancelled.
+            // The delay is only canceled through the caller's token on this path, because the
+            // source above is cancelled by this method only after the task has won.
+            if (completedTask.IsCanceled)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // Thrown when the delay elapses first; the original task is left running, not cancelled.
             throw new TimeoutException();
         }
     }
